A rage countdown that reaches the NPC attack event before its initialisation has finished is lost: the attack is reported as not started although the countdown is running. The attack state should match the running countdown whichever comes first, so players are not offered an attack already under way.

Init runs base.Init and then writes 0 to CONTEXT_ATTACK_STARTED whatever has happened before. A positive rage timer value does two things: it writes 1 to that entry and starts a countdown held in mAttackTimer. If the value arrives while base.Init is applying properties, the later write wipes the 1 but leaves the countdown pending. If it arrives earlier still, CurrentContext is probably null, and the write fails before StartAttackTimerTimeout is reached. Whether the base class delivers properties that early still has to be checked, but nothing in these lines rules it out, and the result depends purely on order.

The cause is that the flag and the timer are two records of one fact, written separately. I want the flag derived from mAttackTimer, through one small method that Init, the property handler and OnAttackTimerEnded all use. Moving the reset ahead of base.Init is no answer, because the context probably does not exist there. Cancelling the countdown in Init would make the two agree, but by discarding what the server said. The method does nothing without a context; the timer then carries the state until Init publishes it.

Take a value of 30 arriving during base.Init. Today the flag goes to 1, then back to 0, with a 30 countdown still pending; with the change Init writes 1 and the flag drops to 0 when the countdown ends. A value of 0 gives 0 both ways. With no timer pending, Init still writes 0. This relies on SafeUnregisterAndDispose leaving the field null, which its ref argument strongly suggests, and which I should confirm.

One consequence is that a second Init on the same instance during a countdown now keeps the flag at 1 until the timer fires. That is consistent, since the countdown survives Init anyway. The HUD timer element calls StartAttack on this controller, so a wrong 0 probably lets a second attack command through. Tests should pin a positive value before, during and after Init, a 0 following a positive value, and a countdown that ends before Init, which must not throw.

@@ -27,7 +27,8 @@
 		public override void Init(BaseController controller, string context, bool isPlacement)
 		{
 			base.Init(controller, context, isPlacement);
-			CurrentContext[CONTEXT_ATTACK_STARTED] = 0;
+			// A rageTimer value may have arrived already, so the flag is not simply reset.
+			UpdateAttackStarted();
 			CurrentContext[CONTEXT_RAGE] = 0;
 			CurrentContext[CONTEXT_REQUIRED_RAGE] = 0;
 		}
@@ -48,15 +49,11 @@
 				// below clears the flag at once.
 				Singleton<Scheduler>.Inst.SafeUnregisterAndDispose(ref mAttackTimer);
 
-				if (time <= 0)
+				if (time > 0)
 				{
-					CurrentContext[CONTEXT_ATTACK_STARTED] = 0;
-				}
-				else
-				{
-					CurrentContext[CONTEXT_ATTACK_STARTED] = 1;
 					StartAttackTimerTimeout(time);
 				}
+				UpdateAttackStarted();
 			}
 		}
 
@@ -72,7 +69,17 @@
 		private void OnAttackTimerEnded()
 		{
 			mAttackTimer = null;
-			CurrentContext[CONTEXT_ATTACK_STARTED] = 0;
+			UpdateAttackStarted();
+		}
+
+		private void UpdateAttackStarted()
+		{
+			// Without a context the pending timer alone keeps the state, and Init publishes it.
+			if (CurrentContext == null)
+			{
+				return;
+			}
+			CurrentContext[CONTEXT_ATTACK_STARTED] = mAttackTimer != null ? 1 : 0;
 		}
 
 		public void StartAttack()
